Scripted sessions can only wait a fixed amount of game time with "wait SECONDS". When a pop-up slides in, a scene loads or the machine's screen changes, the script has to guess how long that takes. Too short and the next tap misses; too long and tests run slowly. I want a command that lets game time run until a named button, pop-up, text, scene or machine screen shows, or with a leading "-" until it is gone. It should give up after an optional number of seconds, 30 if none is given, and say so when it gives up.

Today a session line reaches `Do`, which does one thing: a touch, a key, a trigger report, or `EngineHost.Run(float.Parse(arg))` for "wait". After it, `Main` runs frames while `loaded` is set, so a freshly built scene gets to start. Then `Report` prints what changed. The only way to let time pass is a fixed stretch. Nothing in the player can look at the screen while time runs and stop when something turns up.

`Report` already gathers what "shows". It fills a dictionary with the scene, the machine's screen, the coins, every non-empty `TextMesh` on screen or on a `PopupMessage`, and every object in `Scenes.Reported` that is active, rendered and on screen. The object entries are keyed "+NAME". The knowledge of what counts as visible lives there. But it is tangled with printing and with overwriting `shown`, so nothing else can ask the question without printing or disturbing the diff that the next report depends on.

So the first step is to split `Report`. A new `State()` returns the dictionary exactly as `Report` built it before the board line. `Report(all)` then takes `State()`, adds the "board" entry when `all` is set and a game script exists, prints the differences, and stores the result in `shown` with "board" removed, as it does now. What `Report` prints must not change, and it doesn't: the same keys are computed in the same order. Only the place where they are computed moves.

The scene-settling loop, `for (; loaded; EngineHost.Frame()) loaded = false;`, also needs to be callable from more than one place. A scene can load in the middle of a wait, because a countdown can trigger `Application.LoadLevel`. The scene's objects should get their first frame before the next look, just as they do after any command. I pull it into `Settle()` and keep its comment there. `Main` calls `Settle()` where the loop stood.

The new command is "until [-]NAME [SECONDS]". I considered making "wait" itself accept a name. But "wait 2" and "wait 2x" would then mean different kinds of things, and a typo in a number would turn into a 30-second name search. A separate word keeps "wait" exactly as it is and the help text honest. The line in `HELP` gains the new form.

Parsing has to live with how `Main` splits a line. `Split(' ', 2, ...)` gives "until" and the rest trimmed, so `arg` is "NAME" or "NAME SECONDS". I look at the last space. If the text after it parses as a float, that is the limit and the part before is the name. Otherwise the whole argument is the name and the limit is `UNTIL_LIMIT`, 30 seconds. A name that itself contains a space therefore still works without a limit. A leading "-" flips the sense to "until it no longer shows". An empty name, such as "until -" alone, or a negative limit throws `FormatException`, which `Main` already answers by printing `HELP`.

Matching uses a small `Visible(state, name)`. It is true when the state has "+NAME" or "text NAME", when the "scene" entry equals "scene NAME", or when there is a "screen" entry equal to "screen NAME". These are the same prefixes `Report` writes. A user who just saw "+OBJ_B_SELL" or "scene GameSelection" printed can type the same name back. The screen value is whatever `ScreenManager.screen` renders as. I only compare text, so I don't depend on its type.

The loop counts whole steps rather than adding floats. Each time round it checks whether the target condition holds: shown, or not shown for the "-" form. If it doesn't hold, the loop checks `EngineHost.QuitRequested` and returns if the game has quit, leaving `Main` to print "(the game quit)". It then checks whether `steps * UNTIL_STEP` has reached the limit, and if so prints "(NAME did not show after N seconds)" or "(NAME still shows after N seconds)". Otherwise it runs `UNTIL_STEP`, 0.1 seconds of game time, and settles. When the condition holds after at least one step, it prints "(after T seconds)" with at most one decimal, so a script log shows how long the thing really took. If it already holds at the start, nothing extra is printed and no time passes.

An example. Say OBJ_B_SELL is already on screen. Today "wait 3" always runs three seconds. "until OBJ_B_SELL" runs nothing, prints no note, and `Report` prints no changes. Now say a pop-up needs 1.2 seconds to come up. "until POPUP 5" runs 12 steps, then prints "(after 1.2 seconds)", and then `Report` prints the "+POPUP" line as the change. If it never comes, "until POPUP" runs 300 steps of 0.1 seconds and prints "(POPUP did not show after 30 seconds)".

Because `State()` builds a fresh dictionary and never touches `shown`, waiting does not disturb the diff. The report after "until" lists everything that changed since the previous command, the same as after a "wait" of the same length. Anything that showed and went again during the wait goes unreported, also as with "wait". The limit is checked against counted steps in float arithmetic, so a limit that is not a whole number of steps may run one step more or less than an exact division suggests. For a 0.1-second granularity that is acceptable.

I leave `Tap`, `Enter`, `Showing` and the rest alone. The tests call `Program.Tap` and `Program.Enter` directly, and those keep their signatures and behaviour. `Report` stays private with the same parameter, and `State`, `Visible`, `Settle` and `Until` are private additions. The two constants sit next to `HELP`, since the help line is where a reader meets the command.

A test should pin down four things. "until" on something already visible takes no game time and prints nothing extra. "until -NAME" after closing a pop-up stops once its "+NAME" entry is gone. A missing name gives the "did not show after" line at the given limit. A scene name waits across a `LoadLevel` and stops only after `Settle()` has let the new scene start, so the following `Report` shows the new scene's buttons.

@@ -9,7 +9,9 @@
 
 public static class Program
 {
-	const string HELP = "commands: tap NAME, swipe DX, wait SECONDS, tray N, side N, key escape|menu, offline, online, pause, resume, answer dontask|later|rate, show, quit";
+	const string HELP = "commands: tap NAME, swipe DX, wait SECONDS, until [-]NAME [SECONDS], tray N, side N, key escape|menu, offline, online, pause, resume, answer dontask|later|rate, show, quit";
+	// How much game time "until" lets run between looks, and how long it waits when no limit is given.
+	const float UNTIL_STEP = 0.1f, UNTIL_LIMIT = 30;
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
 	static bool loaded;
 
@@ -34,8 +36,7 @@
 			if (words[0] == "quit") break;
 			try { Do(words[0], words.Length > 1 ? words[1].Trim() : ""); }
 			catch (FormatException) { Console.WriteLine(HELP); }
-			// A scene just loaded shows once its scripts have started.
-			for (; loaded; EngineHost.Frame()) loaded = false;
+			Settle();
 			Report(words[0] == "show");
 		}
 		if (EngineHost.QuitRequested) Console.WriteLine("(the game quit)");
@@ -55,6 +56,7 @@
 				Touch(TouchPhase.Ended, x + dx, y);
 				break;
 			case "wait": EngineHost.Run(float.Parse(arg)); break;
+			case "until": Until(arg); break;
 			case "tray": Enter("Pan_Player", int.Parse(arg)); break;
 			case "side": Enter("Pan_Carnie_Left", int.Parse(arg)); break;
 			case "key":
@@ -74,6 +76,49 @@
 		}
 	}
 
+	// A scene just loaded shows once its scripts have started.
+	static void Settle()
+	{
+		for (; loaded; EngineHost.Frame()) loaded = false;
+	}
+
+	// Lets game time run until NAME shows - a button or pop-up, a text, the scene or the machine's screen - or, with a
+	// leading "-", until it no longer does; looks every UNTIL_STEP seconds and gives up after SECONDS, or UNTIL_LIMIT.
+	static void Until(string arg)
+	{
+		string name = arg;
+		float limit = UNTIL_LIMIT;
+		int space = arg.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), out float seconds))
+		{
+			name = arg.Substring(0, space).Trim();
+			limit = seconds;
+		}
+		bool gone = name.StartsWith("-");
+		if (gone) name = name.Substring(1);
+		if (name == "" || limit < 0) throw new FormatException();
+		int steps = 0;
+		for (; Visible(State(), name) == gone; steps++)
+		{
+			if (EngineHost.QuitRequested) return;
+			if (steps * UNTIL_STEP >= limit)
+			{
+				Console.WriteLine("(" + name + (gone ? " still shows" : " did not show") + " after " + limit + " seconds)");
+				return;
+			}
+			EngineHost.Run(UNTIL_STEP);
+			Settle();
+		}
+		if (steps > 0) Console.WriteLine("(after " + (steps * UNTIL_STEP).ToString("0.#") + " seconds)");
+	}
+
+	// Whether NAME shows in what State() gathers: as a button or pop-up, a text, the scene or the machine's screen.
+	static bool Visible(Dictionary<string, string> state, string name)
+	{
+		return state.ContainsKey("+" + name) || state.ContainsKey("text " + name) || state["scene"] == "scene " + name
+			|| state.TryGetValue("screen", out string screen) && screen == "screen " + name;
+	}
+
 	// A touch that begins and ends where the object shows.
 	public static void Tap(string name)
 	{
@@ -150,8 +195,8 @@
 		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 	}
 
-	// The scene, the machine's screen and coins, the texts showing and the buttons and pop-ups that show or hide.
-	static void Report(bool all)
+	// The scene, the machine's screen and coins, the texts showing and the buttons and pop-ups that show, by key.
+	static Dictionary<string, string> State()
 	{
 		var now = new Dictionary<string, string>();
 		now["scene"] = "scene " + Application.loadedLevelName;
@@ -163,6 +208,13 @@
 		foreach (GameObject shows in Scenes.Reported)
 			if (shows && shows.activeInHierarchy && (!shows.renderer || shows.renderer.enabled) && OnScreen(shows.transform.position)
 				&& !now.ContainsKey("text " + shows.name)) now["+" + shows.name] = "+" + shows.name;
+		return now;
+	}
+
+	// What of State() shows or hides since the last report, or all of it with the board's coins and prizes.
+	static void Report(bool all)
+	{
+		var now = State();
 		if (all && GameState.game_script) now["board"] = Board();
 		foreach (var line in now)
 			if (all || !shown.TryGetValue(line.Key, out string before) || before != line.Value) Console.WriteLine(line.Value);
